A cover preview download cannot be trusted to behave the same way twice. If GetPreview breaks off on a failed download after some size or checksum mismatches, the next call on that cover gives up early. It also reports success when the file was not saved, and throws when the Covers folder cannot be created. Each call should have its full allowance of mismatches, and a preview that could not be stored should come back as error text, so that callers can rely on the result. The existing limits and mismatch messages should stay as they are.

GetPreview has one promise to its callers, written in its own summary: it returns "" when the preview was checked and saved, and error text otherwise. Two things work against that promise. The retry bookkeeping outlives the call it belongs to, and the last stage, where the file is stored, has outcomes that the return value either hides or never gets to report. I want to put both right together, because they decide whether a caller can act on the string it gets back.

The bookkeeping comes first. repetitionsLength and repetitionsHash are instance fields, because a mismatch is retried by GetPreview calling itself and the count has to survive that recursion. They return to zero in only three ways: a download passes both checks, the size branch gives up and clears its own counter, or the checksum branch gives up and clears its own. The path that returns message after a failed download clears neither, so whatever has been counted by then stays on the cover.

A concrete case shows the effect. Take a cover with PreviewSize "2048" for which six downloads in a row arrive with 1000 bytes, and the seventh fails outright. The call returns that download's ErrorMessage and leaves repetitionsLength at 6. When GetPreview is called again on the same object and the files are still short, the counter goes 7, 8, 9, 10, 11, and the fifth mismatch already returns the file size error. A fresh cover would get there only at the eleventh.

There is a smaller version of the same leak between the two kinds. Giving up on size resets repetitionsLength but not repetitionsHash, and giving up on the checksum does the reverse. A call that saw a few bad checksums and then ended on size mismatches therefore hands the checksum count to the next call. Adding more resets on each exit would patch this, but it would rely on every future return remembering to do the same.

The cleaner answer is that the counts belong to one call, so they should be locals of that call. Recursion does not allow that without passing them along as parameters, and a loop does. I will keep GetPreview as the public entry and let it own two local counters and a while loop, while the body that downloads, checks and stores moves to a private method, DownloadPreviewOnce, which makes exactly one attempt.

That private method has to tell the loop three things apart: the attempt is over, the size was wrong, or the checksum was wrong. A bool would merge the two mismatches, and they need separate counts and separate messages. Comparing error strings would tie the retry logic to translated text. A small private enum, PreviewAttempt, says it directly, and an out parameter carries the error text for the finished case. Finished covers both a saved preview and a failure that is not retried, since the loop treats them alike and simply returns the text.

The limits must come out the same. Today repetitionsLength < 11 allows a retry for the first ten mismatches, and the eleventh returns the error. With MaxMismatches set to 11 and a pre-increment compared for equality, the first ten mismatches loop again and the eleventh returns the same language string. A size mismatch and a checksum mismatch still do not reset each other within a call, so a mixed run can reach ten of each before the next mismatch ends it. In the 2048 example, the second call now starts from zero and gives up at its eleventh short file.

The second problem is storage. SaveTo returns a bool, and Preview is assigned only when it is true. When it is false, the code falls through to return "", which reads as success. For a service cover that has never been saved, Preview is then still null. That matters beyond this class: the send panel reads the image with File.ReadAllBytes(cover.Preview), which throws on a null path, and the fax job saves a cover's parameters following the download, probably on the strength of an empty result.

As an example, take a download that passes both checks, with SaveTo returning false. The present result is "" with Preview unchanged. The new result is the text "The cover preview could not be saved to " followed by the Covers path, and Preview is still unchanged. I considered reusing ErrServerIncorrect, but the server has done its part at that point and the message would send someone looking in the wrong place. The neighbouring catch already returns a raw exception message, so plain text that is not looked up in the language strings is no new departure here.

The third hole is Directory.CreateDirectory, which sits just before the try block. If PathDirView is on a read-only location or names an unavailable drive, the exception leaves GetPreview, while an exception from SaveTo a few lines later would have come back as text. Both mean that the preview could not be stored. Moving the folder check inside the try gives them the same treatment. The caller-visible difference is that such a failure arrives as ex.Message instead of an exception. The expression that builds dirPath stays outside, because it is not a file operation.

I do not want to retry a failed save. The retries exist because a damaged transfer may come out whole the next time, whereas a folder that refuses a file will most likely refuse it again, and downloading the preview ten more times would not help. That is why a storage failure ends the attempt as Finished. A failed download also keeps its present treatment: it ends the call immediately with the download's message.

Some neighbouring behaviour I leave alone on purpose. A PreviewSize that is not a number still parses to 0 and so counts as a mismatch for any non-empty file, and an empty PreviewContentMd5 still skips the checksum comparison. Both are questions about what the service may send, not about whether a call's result is reliable. GetPreview also keeps its name, signature and string result, so the fax job's call compiles as it does now.

One assumption still has to be checked: that SaveTo returns false only when nothing usable was written. Its second argument is probably an overwrite flag, in which case an existing file is no reason for false. If it turned out to return false for a file that is already in place, the new error text would be wrong for that case. The present code does not set Preview then either, so even so the caller would be without a usable path.

Tests should pin the budget across calls: some short downloads, then a failed one, then a second call that must take eleven mismatches before the file size error. The checksum needs the same, along with a mixed sequence that shows the two counts staying separate. For storage, a false SaveTo must give a non-empty result and leave Preview as it was, and an uncreatable folder must return text without throwing. How easily a test can script the answers of CommonApi.GetFile has to be checked, since it is a static call. The comments that describe recursion and persistent counters would become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Cover is a fax cover page that comes either from a service response or from a dictionary saved
  * in user settings, and the IsDownload flag records which. For a service cover, GetPreview
  * downloads the preview file by PreviewId. It checks the file's length against PreviewSize and its
- * MD5 against PreviewContentMd5, and retries by calling itself when either check fails. A download
- * that passes both checks is saved under a Covers folder, and its path is kept in Preview.
+ * MD5 against PreviewContentMd5, and downloads it again when either check fails. Mismatches are
+ * counted afresh in every call. A download that passes both checks is saved under a Covers
+ * folder, and its path is kept in Preview.
  * SaveParameters writes the fields, plus the current username, under a culture-prefixed key.
  * FaxJob.LoadCovers reads that key back through the dictionary constructor. Equals lets a saved
  * cover and the same cover from the service count as one.
@@ -23,6 +24,12 @@
 {
     public class Cover: IEquatable<Cover>
     {
+        // How one download attempt ended. Finished means that no further attempt is due.
+        private enum PreviewAttempt { Finished, WrongSize, WrongChecksum }
+
+        // A GetPreview call gives up at this many mismatches of the same kind.
+        private const int MaxMismatches = 11;
+
         private ApiResponse _cover;
 
         public string Id { get; private set; }
@@ -98,16 +105,33 @@
                                                   { "User", DorroLorUser.CurrentUser.Username} };
         }
         /// <summary>
-        /// These two counters belong to the instance and persist across the recursive GetPreview
-        /// calls. They count consecutive size mismatches and checksum mismatches separately.
-        /// </summary>
-        private int repetitionsLength = 0;
-        private int repetitionsHash = 0;
-        /// <summary>
         /// Returns "" when the preview was checked and saved, and otherwise returns error text.
+        /// Size mismatches and checksum mismatches are counted separately and only within this
+        /// call, so a call that broke off earlier does not shorten the next one.
         /// </summary>
         public string GetPreview()
         {
+            int sizeMismatches = 0;
+            int hashMismatches = 0;
+            string error;
+            while (true)
+            {
+                PreviewAttempt attempt = DownloadPreviewOnce(out error);
+                if (attempt == PreviewAttempt.Finished)
+                    return error;
+                if (attempt == PreviewAttempt.WrongSize && ++sizeMismatches == MaxMismatches)
+                    return LanguageConstStrings.Current["ERR_DOWNLOAD_MISMATCH_FILESIZE"];
+                if (attempt == PreviewAttempt.WrongChecksum && ++hashMismatches == MaxMismatches)
+                    return LanguageConstStrings.Current["ERR_DOWNLOAD_MISMATCH_CHECKSUM"];
+            }
+        }
+        /// <summary>
+        /// Downloads, checks and saves the preview once. For Finished, error is the result of
+        /// GetPreview; for a mismatch it stays "" and GetPreview decides whether to try again.
+        /// </summary>
+        private PreviewAttempt DownloadPreviewOnce(out string error)
+        {
+            error = "";
             DownloadedFile downloadedPreview = CommonApi.GetFile(this.PreviewId);
             // Only a null result is reported through SendErrorMessage and mapped to the generic
             // server error. A failed or empty download returns the download's own ErrorMessage
@@ -130,7 +154,8 @@
                 {
                     message = downloadedPreview.ErrorMessage;
                 }
-                return message;
+                error = message;
+                return PreviewAttempt.Finished;
             }
             else
             {
@@ -146,59 +171,37 @@
                     int.TryParse(this.PreviewSize, out size);
                     if (downloadedPreview.FileData.Length != size)
                     {
-                        repetitionsLength++;
-                        // A mismatch is downloaded again, up to ten times; the retry's result is
-                        // this call's, and the counters start again once a download is whole.
-                        if (repetitionsLength < 11)
-                        {
-                            return GetPreview();
-                        }
-                        else
-                        {
-                            repetitionsLength = 0;
-                            return LanguageConstStrings.Current["ERR_DOWNLOAD_MISMATCH_FILESIZE"];
-                        }
-                    }
-                }
-                // An empty PreviewContentMd5 skips the checksum test. Otherwise this branch has
-                // the same cap as the size check: the 11th consecutive mismatch resets the counter
-                // and returns the checksum error.
+                        return PreviewAttempt.WrongSize;
+                    }
+                }
+                // An empty PreviewContentMd5 skips the checksum test.
                 if (this.PreviewContentMd5 != "" && md5 != this.PreviewContentMd5)
                 {
-                    repetitionsHash++;
-                    if (repetitionsHash < 11)
-                    {
-                        return GetPreview();
-                    }
-                    else
-                    {
-                        repetitionsHash = 0;
-                        return LanguageConstStrings.Current["ERR_DOWNLOAD_MISMATCH_CHECKSUM"];
-                    }
-                }
-                // The counters are cleared only after a download passes both checks, so the next
-                // GetPreview call starts counting from zero.
-                repetitionsLength = repetitionsHash = 0;
+                    return PreviewAttempt.WrongChecksum;
+                }
                 // The folder is created on first use; CreateDirectory also creates any missing
                 // parent folders of PathDirView.
                 string dirPath = Ui.frmContainer.PathDirView + "\\Covers";
-                if (!Directory.Exists(dirPath))
-                {
-                    Directory.CreateDirectory(dirPath);
-                }
                 try
                 {
-                    // An exception from saving is returned as the error; Preview keeps its old
-                    // value.
+                    // An exception from creating the folder or from saving is returned as the
+                    // error; Preview keeps its old value.
+                    if (!Directory.Exists(dirPath))
+                    {
+                        Directory.CreateDirectory(dirPath);
+                    }
                     if (downloadedPreview.SaveTo(dirPath, true))
                     {
-                        // Preview is set only when SaveTo reports true. A false result still ends
-                        // in "" with Preview unchanged.
+                        // Preview is set only when SaveTo reports true.
                         Preview = dirPath + "\\" + downloadedPreview.Filename;
                     }
-                }
-                catch (Exception ex) { return ex.Message; }
-                return "";
+                    else
+                    {
+                        error = "The cover preview could not be saved to " + dirPath;
+                    }
+                }
+                catch (Exception ex) { error = ex.Message; }
+                return PreviewAttempt.Finished;
             }
         }
         /// <summary>
